The unhandled-error test points standard output at a StringWriter and never puts the original writer back. Because the tests share one class and one runtime, anything written to the console after it lands in a writer nobody reads. A failing check in that test would also leave the redirect in place. Capturing the page script should restore the console afterwards, even when the action throws. The coverage also has gaps. Nothing checks an error message that needs no escaping, and nothing checks how the date converter behaves at the turn of a year.

The test UnhandledErrorIsReportedToThePageAsOneScriptLine queues a throwing action on the dispatcher before Start. It creates a StringWriter, calls Console.SetOut with it, runs app.Start, and reads the writer back with the trailing newline trimmed. The comment explains why: the stub's HtmlWindow.Eval writes the script to standard output, so redirecting output is how the test sees the script. The test never calls Console.SetOut again. Once it has run, Console.Out stays that StringWriter for the rest of the process.

The class comment says all tests live in one class because they share Application.Current and the dispatcher's queue, so they run in one process one after another. A later test that triggers Eval, or any console output used while diagnosing a failure, goes into a writer nobody reads. The order is also fragile. If Start throws because the handler stops marking the error handled, the redirect stays in place just as it does on success. Nothing puts the real output back.

I want a small capture helper in the class. It remembers Console.Out, installs a fresh StringWriter, runs the action inside try/finally, restores the remembered writer in the finally block, and returns the written text trimmed of trailing newlines. That trim matches the existing `output.ToString().TrimEnd('\n')`, so the captured script is the same as today. The existing test uses the helper instead of wiring the writer by hand. I pass `() => app.Start()` rather than the method group. I don't want to rely on Start's return type, and a lambda that discards the result works whatever that type is.

A helper fits better than copying try/finally into each test. The second error test I want needs exactly the same capture, and one place owning the restore means no later test can forget it. I thought about restoring output in a constructor or Dispose on the class. xUnit does build a fresh instance per test, so that would work. But it would restore around every test, even though only the scripts need capture, and it would hide which tests touch the console. Keeping the redirect next to the call that needs it reads better. The file already builds small local helpers, such as the convert lambda in the converter test.

The new error test throws an InvalidOperationException with the message "plain message". It checks that the script starts with `throw new Error("Unhandled Error in Silverlight Application plain message   at `, ends with `");` and holds no newline. The existing test proves that quotes, backslashes and CRLF are rewritten. It does not show that ordinary text passes through untouched, and an over-eager escaping step would be caught here and not there. The expected prefix follows the pattern of the existing assertion: the fixed prefix, the message, then the stack trace starting with three spaces and "at ". The difference is that the message needs no rewriting. The test also stores Console.Out before the call and asserts it is the same object afterwards. That check pins the restore, which is the point of the change.

As an example, take the existing test's message `a "b" c\d` followed by CRLF and `e`. Today the script comes back as `throw new Error("Unhandled Error in Silverlight Application a 'b' c\\d\ne   at ...");` and Console.Out is left as the test's StringWriter. With the helper, the script string is identical, so all three existing assertions still hold unchanged. Console.Out afterwards is whatever writer was installed before the test, normally the process's real standard output. For "plain message" the script begins `throw new Error("Unhandled Error in Silverlight Application plain message   at ` and ends with `");`.

On the converter side, the current cases mark where the thirds split: April 30 gives Q1, May 1 and August 31 give Q2, September 1 gives Q3. They never cross a year boundary. The axis labels Q1Y2010 and Q3Y2011 show that the year in the label is the date's own year. So December 31, 2010 should read Q3Y2010, and January 1, 2011 should read Q1Y2011. These two cases pin that the third resets in January and that the year moves with the date rather than with the third. A converter that derived the year from some offset, or counted thirds across years, would fail them.

Edge cases matter for the helper itself. If the action throws, the finally block restores output before the exception leaves the helper, so the failure reaches xUnit as before. The return value is never computed in that case, which is fine because the test has already failed. If the action writes nothing, the helper returns an empty string, just as the old inline code would have. The new error test queues its action before Start, like the existing one, so it runs during Start's drain after Startup, as that test's comment describes. Each test builds its own App, as the others do.

The class header comment lists what the tests check. I extend it to say that the script capture puts standard output back, and that year boundaries and plain messages are covered. The inline comment in the existing test about redirecting output becomes one comment about capturing output. Its point that Start returning normally shows the error is handled still holds, so I keep it.

No check is dropped or loosened. The four existing assertions on thirds, the OLE date text, and the three ConvertBack checks stay as they are. All three assertions on the escaped script stay. Besides types the file already uses, the new lines use only Console, StringWriter, TextWriter, Action and xUnit's Assert. System and System.IO are already imported, so no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the application through the stub runtime and checks what it shows: the chart's first lines
  * and item labels, the retemplated axis labels, the date converter on its own, and the script line
- * written when a dispatched action throws. The expected item labels are read from the view model's
+ * written when a dispatched action throws, with standard output put back after each capture, for
+ * messages that need escaping and for plain ones. The date converter is also checked across a
+ * year boundary. The expected item labels are read from the view model's
  * ChartData, so these checks do not fix the data's values. Show indents two spaces per tree level,
  * which is why the expected lines carry leading spaces.
  */
@@ -20,6 +22,25 @@
 // One class: the tests share Application.Current and the dispatcher's queue.
 public class AppTests
 {
+    // Runs the action with standard output redirected and returns what it wrote, without the
+    // trailing newline. The previous writer is put back afterwards, even if the action throws,
+    // so a failing check cannot leave later tests writing into a discarded StringWriter.
+    private static string CaptureScript(Action action)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        return output.ToString().TrimEnd('\n');
+    }
+
     [Fact]
     public void StartedAppShowsTheViewModelsValuesInTheChart()
     {
@@ -56,6 +77,10 @@
         Assert.Equal("Q2Y2010", convert(new DateTime(2010, 5, 1), "CustomXFormat"));
         Assert.Equal("Q2Y2010", convert(new DateTime(2010, 8, 31), "CustomXFormat"));
         Assert.Equal("Q3Y2010", convert(new DateTime(2010, 9, 1), "CustomXFormat"));
+        // The thirds restart each January: December 31 is still in the last third of its year,
+        // and January 1 of the next year starts the first third of that year.
+        Assert.Equal("Q3Y2010", convert(new DateTime(2010, 12, 31), "CustomXFormat"));
+        Assert.Equal("Q1Y2011", convert(new DateTime(2011, 1, 1), "CustomXFormat"));
         // With any other label format the tick value itself comes back as text; 1 January 2010 is
         // OLE Automation date 40179.
         Assert.Equal("40179", convert(new DateTime(2010, 1, 1), "OtherFormat"));
@@ -73,18 +98,30 @@
         // Queued before Start, so it runs during Start's drain of the dispatcher queue, after
         // Startup. The message holds quotes, a backslash and CRLF to test escaping.
         Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("a \"b\" c\\d\r\ne"));
-        StringWriter output = new StringWriter();
-        // The stub's HtmlWindow.Eval writes the script to standard output, so redirecting it
-        // captures the script.
-        Console.SetOut(output);
-        // Start returning without an exception shows that the application's UnhandledException
-        // handler marks the error handled.
-        app.Start();
-        string script = output.ToString().TrimEnd('\n');
+        // The stub's HtmlWindow.Eval writes the script to standard output, so capturing standard
+        // output captures the script. Start returning without an exception shows that the
+        // application's UnhandledException handler marks the error handled.
+        string script = CaptureScript(() => app.Start());
         // Double quotes turn into single quotes, the backslash is doubled and CRLF becomes a
         // literal \n, followed by the stack trace.
         Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a 'b' c\\\\d\\ne   at ", script);
         Assert.EndsWith("\");", script);
         Assert.DoesNotContain("\n", script);
     }
+
+    [Fact]
+    public void UnhandledErrorWithPlainMessageKeepsTheMessageAndRestoresOutput()
+    {
+        App app = new App();
+        // Queued before Start, like the escaping test, so it runs during Start's drain.
+        Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("plain message"));
+        TextWriter before = Console.Out;
+        string script = CaptureScript(() => app.Start());
+        // Text with nothing to escape passes through unchanged, followed by the stack trace.
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application plain message   at ", script);
+        Assert.EndsWith("\");", script);
+        Assert.DoesNotContain("\n", script);
+        // The capture leaves standard output as it found it.
+        Assert.Same(before, Console.Out);
+    }
 }
